The movement ID diagram in a network site report always scales to fit 810 by 540, and its copies use the same fixed limits. A report with a narrower page, or one that wants several diagrams on a page, has no way to ask for a different size. Let each document set its own maximum width and height as positive whole numbers, rejecting zero or less, and use them for both the page and copies. Changing a limit while a diagram is showing should resize that diagram without rebuilding it. Documents that set nothing must keep today's size.

The size of the diagram is settled in the last few statements of populateVolumesDisplay. The SiteDisplay goes into a Viewbox whose MaxWidth is 810 and MaxHeight is 540, and that Viewbox goes into a BitmappableInlineUIContainer whose PreferredCopyMaxWidth and PreferredCopyMaxHeight repeat the same two numbers. All four are literals, and both objects are locals, so once the method returns the document holds nothing through which the size could be adjusted.

That is the cause of the limitation. Whoever creates the document can choose what it shows, but not how much room it may take. The one lever left is to reach in through the siteDisplay field and walk up its parents, which is fragile and would be undone by the next rebuild, because a rebuild makes a new Viewbox with the literals again.

Two example sizes show the effect. Suppose a SiteDisplay naturally measures 900 by 900. The Viewbox scales uniformly by default, so the present limits give factors of 0.9 across and 0.6 down; the smaller one wins and the diagram comes out at 540 by 540, given enough room on the page. A report that wants it no wider than 400 has no way to say so. With a width limit of 400 and the height left at 540, the factors are about 0.44 and 0.6, and the result is 400 by 400.

A wide junction behaves the same way on the other axis. At a natural 1620 by 540, the present limits halve it to 810 by 270. With a width limit of 400 it becomes 400 by roughly 133. In neither case do I need any scaling arithmetic of my own, since the Viewbox already does it. I only need to feed it different limits.

I make the limits two dependency properties, DisplayMaxWidth and DisplayMaxHeight, next to MovementClass. That matches how this class already takes its inputs, it allows the values to be set in an object initializer or bound, and it gives me a change callback for free. Parameters on populateVolumesDisplay look simpler at first, but the rebuild after a submission goes through CreateDocumentContent, which takes no arguments, so the values would have to be stored on the document anyway.

The defaults stay 810 and 540, held in two named constants so that each number stands in one place. The report code creates this document with only MovementClass in its initializer, and it therefore gets exactly the limits it gets today, both on the page and in copies.

I choose int rather than double for the type. WPF sizes are normally double, and a reader may well wonder about it. The present code hands whole-number literals to both the Viewbox and the copy properties, so an int is certain to be accepted by each of them, whereas I would still have to check whether the copy properties take fractions. Whole units are fine enough for a report diagram, and int also rules out NaN and infinity without a separate check.

Zero and negative values need a decision. A MaxWidth of zero would silently collapse the diagram to nothing, and a negative one is refused by the Viewbox itself, but only when the content is built, far from the mistake. A validation callback that accepts only values above zero makes the property setter throw an ArgumentException at the point where the bad number is supplied. The defaults pass that same check when the properties are registered.

The order in which properties are set must not matter. If a limit is set before the network site, there is no display yet, so the change callback finds no container and returns, and the value is picked up when the content is built. If the limit is set afterwards, the callback has to reach the objects already sitting in the paragraph. For that I keep the Viewbox and its container in fields, assigned together in populateVolumesDisplay.

I could let the callback call CreateDocumentContent instead and avoid the two extra fields. That would throw away a SiteDisplay and build a new one just to alter two numbers, and setting both limits would do it twice. It would also run into a document that has no network site yet, because populateVolumesDisplay reads NetworkSite.Site directly. Writing the limits to the existing objects avoids all of that, and the layout system then remeasures the Viewbox by itself.

One helper, ApplyDisplayBounds, writes all four values. Both the build and the callback go through it, so the page and the copies cannot drift apart, which is the risk that comes with repeating the literals. In the build I call it after both fields are assigned and before the container joins the paragraph, so the element enters the document with its limits already in place, as it does now.

Disposal needs a matching step. DisposeSiteDisplay drops siteDisplay in its finally block even when the cleanup fails, and the two new references should go at the same moment. Otherwise the Viewbox field would keep the emptied display alive through its Child, and a later change of a limit would resize a shell. Once they are null, such a change simply finds nothing to resize. The comment above that block speaks of a single reference, so its wording becomes plural, and the description at the top of the source gains a sentence on the limits.

There is one limit to what this offers. The values are maxima, not a fixed size, so asking for 2000 by 2000 does not guarantee a diagram that large; the page still constrains what the paragraph can hold. The names carry Max for that reason. How copying treats the preferred maxima is up to the container, and I assume it handles other numbers the way it handles 810 and 540, which is worth a quick manual check with a small limit.

A test on an STA thread should pin down a few things. A fresh document reports 810 and 540, and after a build the Viewbox and the container carry them. Setting the width to 400 before the build and setting it after give the same four values, and in the second case siteDisplay is still the same instance. After a submission on the site triggers a rebuild, the new Viewbox still has 400. Setting 0 or -1 throws and leaves the previous value, and changing a limit after Dispose does nothing harmful.

@@ -3,7 +3,8 @@
  * document paragraph. When NetworkSite changes, the ChangesSubmitted subscription moves from the
  * old site to the new one and the content is rebuilt. Each later submission on that site rebuilds
  * it again. Dispose clears the current display's children and bindings before the base class
- * disposes.
+ * disposes. DisplayMaxWidth and DisplayMaxHeight limit the size of the scaled display, and changing
+ * either one resizes the display already shown without rebuilding it.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,19 @@
         /// </summary>
         internal SiteDisplay siteDisplay;
 
+        /// <summary>
+        /// Bounds of the scaled display for documents that do not set their own.
+        /// </summary>
+        private const int DefaultDisplayMaxWidth = 810;
+        private const int DefaultDisplayMaxHeight = 540;
+
+        /// <summary>
+        /// The Viewbox and the container around the current siteDisplay. They are replaced and
+        /// released together with it, and ApplyDisplayBounds resizes the display through them.
+        /// </summary>
+        private Viewbox displayViewbox;
+        private BitmappableInlineUIContainer displayContainer;
+
         #region Constructors
 
         public NetworkSiteMovementIDsFlowDoc()
@@ -42,7 +56,7 @@
         {
             if (siteDisplay == null)
                 return;
-            // Cleanup errors are swallowed, and the finally block drops the reference anyway, so
+            // Cleanup errors are swallowed, and the finally block drops the references anyway, so
             // Dispose still reaches the base class.
             try
             {
@@ -57,6 +71,8 @@
             finally
             {
                 siteDisplay = null;
+                displayViewbox = null;
+                displayContainer = null;
             }
         }
 
@@ -84,6 +100,78 @@
         );
 
         /// <summary>
+        /// Greatest width of the scaled display, on the page and in copies. Must be above zero.
+        /// </summary>
+        public int DisplayMaxWidth
+        {
+            get
+            {
+                return (int)GetValue(DisplayMaxWidthProperty);
+            }
+            set
+            {
+                SetValue(DisplayMaxWidthProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty DisplayMaxWidthProperty = DependencyProperty.Register
+        (
+            "DisplayMaxWidth",
+            typeof(int),
+            typeof(NetworkSiteMovementIDsFlowDoc),
+            new PropertyMetadata(DefaultDisplayMaxWidth, DisplayBoundsPropertyChanged),
+            IsValidDisplayBound
+        );
+
+        /// <summary>
+        /// Greatest height of the scaled display, on the page and in copies. Must be above zero.
+        /// </summary>
+        public int DisplayMaxHeight
+        {
+            get
+            {
+                return (int)GetValue(DisplayMaxHeightProperty);
+            }
+            set
+            {
+                SetValue(DisplayMaxHeightProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty DisplayMaxHeightProperty = DependencyProperty.Register
+        (
+            "DisplayMaxHeight",
+            typeof(int),
+            typeof(NetworkSiteMovementIDsFlowDoc),
+            new PropertyMetadata(DefaultDisplayMaxHeight, DisplayBoundsPropertyChanged),
+            IsValidDisplayBound
+        );
+
+        private static bool IsValidDisplayBound(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void DisplayBoundsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((NetworkSiteMovementIDsFlowDoc)d).ApplyDisplayBounds();
+        }
+
+        /// <summary>
+        /// Gives the current display and its copies the same bounds. Before the first build and
+        /// after Dispose there is no display to resize.
+        /// </summary>
+        private void ApplyDisplayBounds()
+        {
+            if (displayContainer == null)
+                return;
+            displayViewbox.MaxWidth = DisplayMaxWidth;
+            displayViewbox.MaxHeight = DisplayMaxHeight;
+            displayContainer.PreferredCopyMaxWidth = DisplayMaxWidth;
+            displayContainer.PreferredCopyMaxHeight = DisplayMaxHeight;
+        }
+
+        /// <summary>
         /// Removes the handler from the Site of the old network site. It then subscribes to the new
         /// Site and builds content, but only when both NetworkSite and its Site are set.
         /// </summary>
@@ -133,11 +221,12 @@
                 ShowSiteTypeIcon = !NetworkSite.Site.IsPedDiagonalCrossing
             };
             siteDisplay.Site = NetworkSite.Site;
-            // The Viewbox scales the display to fit within 810 by 540, and copies of the container
-            // use the same bounds.
-            Viewbox viewbox = new Viewbox {MaxWidth = 810, MaxHeight = 540, Child = siteDisplay};
-            BitmappableInlineUIContainer control = new BitmappableInlineUIContainer(viewbox){PreferredCopyMaxWidth = 810, PreferredCopyMaxHeight = 540};
-            paragraphContainer.Inlines.Add(control);
+            // The Viewbox scales the display to fit within DisplayMaxWidth by DisplayMaxHeight, and
+            // copies of the container use the same bounds.
+            displayViewbox = new Viewbox {Child = siteDisplay};
+            displayContainer = new BitmappableInlineUIContainer(displayViewbox);
+            ApplyDisplayBounds();
+            paragraphContainer.Inlines.Add(displayContainer);
         }
 
         #region IDisposable members
